Compressing or decompressing a file can destroy a good output file. The existing output is emptied before the input has even been opened, so a missing input leaves a zero-length file that is still held open, and a copy that breaks halfway leaves a partial one. Either could later be mistaken for valid data. Existing output should survive any failed copy, and a failure with no earlier output should leave none behind. Failures should still be thrown or printed as they are today. Writing back onto the input's own path, which currently fails and empties it, should work.

CompressFile and DecompressFile share one shape. Each opens outFile with FileMode.Create, wraps it in a zlib.ZOutputStream, opens inFile, and only then enters the try block that copies. FileMode.Create truncates an existing file as soon as the stream is constructed, so the previous output is gone before either method knows whether there is anything to replace it with.

The first consequence is the missing input. Suppose outFile holds 5000 bytes from an earlier run and inFile does not exist. Under the present lines outFile drops to 0 bytes, the second FileStream constructor throws FileNotFoundException, and that exception passes over the try and its finally. Nobody calls Close on _outFile or outZStream, so the handle stays open until the garbage collector finalises it. A retry on the same path in the meantime can fail simply because the file is still in use.

The second consequence is the copy that fails midway. That exception is caught and printed, the streams are closed, and whatever reached the disk stays at outFile under its final name. CompressFile at least leaves size at its old value, but DecompressFile gives the caller nothing. A later reader who only checks that the file exists takes the fragment for a finished result.

The cause in both cases is that outFile is the working file as well as the result. Opening the input first would cure the missing input, but a copy that breaks halfway would still have overwritten the old content. Deleting outFile in the catch block would remove the fragment but also lose the good file that was there before. The copy has to go somewhere else and take the final name only once it is whole.

So I write to a file beside the output, named outFile plus ".ztmp", and move it into place after a complete copy. Keeping it in the same directory makes the move a rename rather than a second copy, and a missing or unwritable directory shows up when that file is opened, as it does now. The two public methods differ only in how they construct the zlib stream and in whether they report a size, so a single private routine takes that construction as a delegate. Level 9 stays in CompressFile, and DecompressFile keeps the constructor without a level.

I keep the order in which the streams are opened: the writing side first, the input second. If both paths are bad, the caller still sees the output's exception first. With the missing input from the example, the new lines create the temporary file, fail on the input with the same FileNotFoundException, close the temporary stream through its using block, delete the temporary file, and leave outFile at 5000 bytes. The exception is unchanged; the damage and the open handle are gone.

For an ordinary run nothing visible should move. Take a 3000-byte input compressed to a fresh path with size starting at 0. Both the present and the new code set size to 3000 and leave the compressed data at outFile. If the copy throws partway instead, both print the message and leave size at 0, but the present code leaves a fragment at outFile, whereas the new code leaves whatever was there before, or no file at all.

The length doubles as the success signal inside the helpers, with -1 meaning the copy was not completed. An empty input has length 0, so the comparison must be inLength >= 0 and not inLength > 0; otherwise an empty file would count as a failure and its output would never appear. I prefer this to turning the public methods into ones that return a bool, because the signatures can stay exactly as they are.

Closing the zlib stream matters as much as the copy, since it probably writes the remaining compressed data at that point. It therefore has to close before the swap, and it does: the finally around the copy closes it, then the using blocks release both files, and only after that does the rename happen. If Close itself throws, the exception still reaches the caller as it does now, but the temporary file is removed and outFile is left alone. In that case size also stays at its old value, where the present code has already assigned it.

The swap is a delete followed by a move. File.Replace would do it in one call, but it requires an existing destination and I am not certain that it behaves the same on every platform the game targets. The price is a short gap in which outFile does not exist. If the process dies there, or the move fails, the temporary file still holds the complete result, so I deliberately do not clean it up at that stage. The next copy to the same output overwrites it.

An outFile that is read-only or locked deserves a check. Today its FileStream constructor throws to the caller. In the new code the delete typically throws instead, and I leave that uncaught so that a result that cannot be put in place is never reduced to a printed line. The difference is that it surfaces after the copy rather than before it, which costs some time but loses nothing.

Using the same path for input and output changes for the better. Today the first stream truncates the file and holds it for writing, so the second open is refused and the data is already lost. With a separate working file the input is read in full and closed before the delete, so the result simply takes its place. I see no reason to forbid that, and it falls out of the design without extra code.

One limit remains. If compressed input has been cut short, the zlib stream may well accept all the bytes it is given without complaint, and such a copy still counts as complete here. Detecting that would depend on how the library reports an unfinished stream, which would have to be checked separately. A file that already happens to carry the ".ztmp" name beside the output is also overwritten or removed, which is why I avoid the more common ".tmp".

Tests should pin the guarantees on disk. With an existing output and a missing input, FileNotFoundException is thrown, the old bytes are identical, no ".ztmp" file remains, and outFile can be opened exclusively straight away. With bytes that are not zlib data given to DecompressFile, the old output survives if the library rejects them. A round trip should restore the original bytes for a normal file, for an empty one with size reported as 0, and for a file compressed onto its own path.

@@ -4,7 +4,8 @@
  * hashing, reward and experience formulas, and NGUI sprite and texture setup. Most members are
  * stateless statics. The instance members for word filtering and textures are reached through the
  * lazily created Inst. Filtering reads GData.Inst.IllegalNameAy, and texture swaps go through
- * TxtCacheMgr with a Drop before each Pick.
+ * TxtCacheMgr with a Drop before each Pick. The zlib file copies are written to a temporary file
+ * beside the output, which takes the output's name only after a complete copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public partial class GFunction
 {
+    /// <summary>
+    /// Appended to the output path while a zlib copy is being written. A leftover file with this
+    /// ending never took the output's name, and the next copy to the same output overwrites it.
+    /// </summary>
+    private const string C_ZlibTempExt = ".ztmp";
+
     private static GFunction instance = null;
     /// <summary>
     /// Creates the instance on the first read and returns the same object on every later read.
@@ -248,29 +255,15 @@
     #region SyncFile
     /// <summary>
     /// Compresses at zlib level 9 and reports the uncompressed input length through size. A failed
-    /// copy is only printed, and size keeps its old value. The zlib stream is closed before the
-    /// file it writes to.
+    /// copy is only printed, size keeps its old value, and an outFile from an earlier run stays as
+    /// it was. inFile and outFile may be the same path.
     /// </summary>
     public static void CompressFile(string inFile, string outFile, ref long size)
     {
-        System.IO.FileStream _outFile = new System.IO.FileStream(outFile, System.IO.FileMode.Create);
-        zlib.ZOutputStream outZStream = new zlib.ZOutputStream(_outFile, 9);
-        System.IO.FileStream _inFile = new System.IO.FileStream(inFile, System.IO.FileMode.Open);
-        try
-        {
-
-            CopyStream(_inFile, outZStream);
-            size = _inFile.Length;
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-        }
-        finally
-        {
-            outZStream.Close();
-            _outFile.Close();
-            _inFile.Close();
+        long inLength = CopyThroughZlib(inFile, outFile, file => new zlib.ZOutputStream(file, 9));
+        if (inLength >= 0)
+        {
+            size = inLength;
         }
     }
 
@@ -289,29 +282,12 @@
     }
 
     /// <summary>
-    /// Same copy and cleanup as CompressFile, except that the zlib stream gets no compression level
-    /// and no size is reported.
+    /// Same copy, swap and failure handling as CompressFile, except that the zlib stream gets no
+    /// compression level and no size is reported.
     /// </summary>
     public static void DecompressFile(string inFile, string outFile)
     {
-        System.IO.FileStream _outFile = new System.IO.FileStream(outFile, System.IO.FileMode.Create);
-        zlib.ZOutputStream outZStream = new zlib.ZOutputStream(_outFile);
-        System.IO.FileStream _inFile = new System.IO.FileStream(inFile, System.IO.FileMode.Open);
-        try
-        {
-            CopyStream(_inFile, outZStream);
-
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-        }
-        finally
-        {
-            outZStream.Close();
-            _outFile.Close();
-            _inFile.Close();
-        }
+        CopyThroughZlib(inFile, outFile, file => new zlib.ZOutputStream(file));
     }
     public static byte[] GetStringToBytes(string bitString)
     {
@@ -338,6 +314,77 @@
             builder.Append(hash[i].ToString("X2"));
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the zlib copy of inFile beside outFile and swaps it in only when it is complete.
+    /// Returns the length of inFile, which is 0 for an empty file, or -1 when the copy failed and
+    /// was printed. A path that cannot be opened throws. outFile is untouched in both failures.
+    /// </summary>
+    private static long CopyThroughZlib(string inFile, string outFile,
+        Func<System.IO.FileStream, zlib.ZOutputStream> openZlib)
+    {
+        string tempFile = outFile + C_ZlibTempExt;
+        long inLength = -1;
+        try
+        {
+            inLength = WriteZlibTemp(inFile, tempFile, openZlib);
+        }
+        finally
+        {
+            // Still -1 after a printed failure and after an exception on its way to the caller.
+            if (inLength < 0 && System.IO.File.Exists(tempFile))
+            {
+                System.IO.File.Delete(tempFile);
+            }
+        }
+        if (inLength >= 0)
+        {
+            SwapInZlibTemp(tempFile, outFile);
+        }
+        return inLength;
+    }
+
+    /// <summary>
+    /// Returns the length of inFile, or -1 when the copy failed. The zlib stream is closed before
+    /// the file it writes to, and both files are closed on return, so tempFile can be moved.
+    /// </summary>
+    private static long WriteZlibTemp(string inFile, string tempFile,
+        Func<System.IO.FileStream, zlib.ZOutputStream> openZlib)
+    {
+        long inLength = -1;
+        using (System.IO.FileStream _tempFile = new System.IO.FileStream(tempFile, System.IO.FileMode.Create))
+        using (System.IO.FileStream _inFile = new System.IO.FileStream(inFile, System.IO.FileMode.Open))
+        {
+            zlib.ZOutputStream outZStream = openZlib(_tempFile);
+            try
+            {
+                CopyStream(_inFile, outZStream);
+                inLength = _inFile.Length;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                outZStream.Close();
+            }
+        }
+        return inLength;
+    }
+
+    /// <summary>
+    /// Gives the finished tempFile the name outFile. Move does not overwrite, so an older outFile is
+    /// deleted first. If either step throws, tempFile stays because it holds the complete result.
+    /// </summary>
+    private static void SwapInZlibTemp(string tempFile, string outFile)
+    {
+        if (System.IO.File.Exists(outFile))
+        {
+            System.IO.File.Delete(outFile);
+        }
+        System.IO.File.Move(tempFile, outFile);
     }
     #endregion
     /// <summary>
